The online Config tests only look at what happens after the download: the file written, the start lives, or an XmlException in the log. They never check what the game actually asked the loopback server for. The server answers any path under its prefix, so a wrong request would still pass. The non-XML test also cannot tell whether its XmlException came from the served reply at all. The test server should be able to report the request it received, or report that none came. Both online tests should confirm that the game fetched the configured address with a GET.

Serve binds an HttpListener on a free loopback port with the prefix "http://127.0.0.1:<port>/" and returns that prefix plus "Config.xml". A background task waits up to 10000 ms for one context, writes the body into the response and closes the listener in finally. No part of it records what the request was. StartWithOnlineConfig puts the returned URL into GAME_CONFIG_URL, plays the main menu and steps frames until the given condition holds.

This leaves a gap in both online tests. An HttpListener prefix ending in a slash matches every path under it. If the game appended something to the address, changed the file name or used another method, the server would still hand over the body, and OnlineConfigReplacesTheLocalFileAndSetsTheStartLives would still pass. AnOnlineAnswerThatIsNotXmlLeavesTheShippedFile is weaker still. Its only sign of progress is "XmlException" somewhere in Fresh.Log. An XmlException from any other parse would satisfy the loop, and the test would then check the shipped file without the server ever having been contacted.

The smallest useful addition is an optional channel through which Serve reports the request. I give it an optional TaskCompletionSource<string> parameter with a default of null, so every existing call stays valid. When a context arrives, the task sets the result to the HTTP method, a space and the URL's absolute path, and it does this before it writes the reply. The game can only finish reading the body after the reply is written. So by the time the done condition of either test can turn true because of the download, the result is already set, and the tests can check IsCompleted without waiting.

For the other exits, the finally block calls TrySetResult(null) before it closes the listener. That covers the 10000 ms timeout return and any throw from GetContextAsync or from writing. Because TrySetResult does nothing once a result exists, the real request is never overwritten. A test that asks for the request therefore always gets either the request or null, never a task that hangs. The comment at the top of Serve gains a line describing the new parameter.

I considered a static field for the last request. Serve creates a fresh listener per call, though, and a per-call completion source keeps each test's server separate without shared state between tests. Exposing the raw HttpListenerRequest is another option, but the listener is closed in finally, and a string of method and path is all the assertions need.

StartWithOnlineConfig gets the same optional parameter and passes it to Serve inside the SetEnvironmentVariable call. Its signature only grows by an argument with a default, so the two-argument form still compiles.

Take the first test as an example. The URL is "http://127.0.0.1:<port>/Config.xml", so a correct fetch gives HttpMethod "GET" and AbsolutePath "/Config.xml". The recorded string is "GET /Config.xml". Today nothing checks it. With the change, the test asserts the task is completed and equals "GET /Config.xml" right after the handler is unsubscribed, before the file comparison. A game that requested "/Config.xml/" would now fail with a clear string mismatch instead of passing silently.

In the second test the same two assertions follow the start-up. If the XmlException came from elsewhere before any request, IsCompleted would be false and the test fails. That is the point: the shipped-file check only means something once the non-XML answer was really served. None of the existing assertions are loosened, and the timeout failure through Assert.True(done()) stays as it is.

@@ -19,7 +19,8 @@
 public class ServicesTests
 {
 	// A server on 127.0.0.1 that answers one request with the body and then closes; it waits 10 s at most.
-	static string Serve(string body)
+	// If request is given, it receives the method and path of the request, or null if none came.
+	static string Serve(string body, TaskCompletionSource<string> request = null)
 	{
 		// Binding to port 0 lets the OS choose a free port. The probe is stopped at once so
 		// HttpListener can bind that port.
@@ -39,21 +40,30 @@
 				Task<HttpListenerContext> next = listener.GetContextAsync();
 				// If no request arrives within 10000 ms, the task returns without answering.
 				if (await Task.WhenAny(next, Task.Delay(10000)) != next) return;
+				// The request is recorded before the reply is written, so it is known by the time the
+				// game can have read the body.
+				request?.TrySetResult(next.Result.Request.HttpMethod + " " + next.Result.Request.Url.AbsolutePath);
 				byte[] bytes = Encoding.UTF8.GetBytes(body);
 				next.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				next.Result.Response.Close();
 			}
-			finally { listener.Close(); }
+			finally
+			{
+				// A timeout or a failure leaves null, so a test that asks never waits on it.
+				request?.TrySetResult(null);
+				listener.Close();
+			}
 		});
 		return url + "Config.xml";
 	}
 
 	// The main menu started with its Config pointed at the server by the run's setting; frames run until done.
-	static Host StartWithOnlineConfig(string body, Func<bool> done)
+	// The optional request is handed to Serve and reports what the game asked the server for.
+	static Host StartWithOnlineConfig(string body, Func<bool> done, TaskCompletionSource<string> request = null)
 	{
 		// The variable is set only for the duration of Play and is cleared in finally, even if
 		// Play throws.
-		Environment.SetEnvironmentVariable("GAME_CONFIG_URL", Serve(body));
+		Environment.SetEnvironmentVariable("GAME_CONFIG_URL", Serve(body, request));
 		Host host;
 		try { host = Fresh.Play("Main Menu"); }
 		finally { Environment.SetEnvironmentVariable("GAME_CONFIG_URL", null); }
@@ -76,9 +86,13 @@
 		// The handler is removed in finally so it does not stay subscribed if start-up fails.
 		Config.ConfigUpdated onUpdated = () => updated = true;
 		Config.OnConfigUpdated += onUpdated;
+		TaskCompletionSource<string> request = new TaskCompletionSource<string>();
 		Host host;
-		try { host = StartWithOnlineConfig(xml, () => updated); }
+		try { host = StartWithOnlineConfig(xml, () => updated, request); }
 		finally { Config.OnConfigUpdated -= onUpdated; }
+		// The game must have fetched the address it was given with a plain GET.
+		Assert.True(request.Task.IsCompleted);
+		Assert.Equal("GET /Config.xml", request.Task.Result);
 		// The downloaded text must be written unchanged to Config.xml, and Play must then read
 		// start_lives 7 into LIVES.
 		Assert.Equal(xml, File.ReadAllText(Path.Combine(Application.persistentDataPath, "Config.xml")));
@@ -93,7 +107,11 @@
 	{
 		// A reply that is not XML is recognised by an XmlException in the log. The data file must
 		// then equal the shipped Config resource, with start_lives at 5.
-		StartWithOnlineConfig("Service unavailable", () => Fresh.Log.Contains("XmlException"));
+		TaskCompletionSource<string> request = new TaskCompletionSource<string>();
+		StartWithOnlineConfig("Service unavailable", () => Fresh.Log.Contains("XmlException"), request);
+		// The exception must come from the served answer, so the server must have been asked.
+		Assert.True(request.Task.IsCompleted);
+		Assert.Equal("GET /Config.xml", request.Task.Result);
 		Assert.Equal(Resources.Load<TextAsset>("Config").text, File.ReadAllText(Path.Combine(Application.persistentDataPath, "Config.xml")));
 		Assert.Equal(5, Config.Instance.GetIntValue("start_lives", "lives"));
 	}
